The configuration tree builder repeats the same five statements for every leaf: create a node, store it in the next OPCInterface.listTags slot, set its label and icon, attach it and advance the running index. Across the settings, subsystem, partition and zone levels that is several hundred near-identical lines. Adding, removing or reordering one tag is easy to get wrong, and a slip silently shifts every later tag entry. I want each leaf to be a single statement of its parent, label and icon. The tree, every label, every icon and every listTags index must stay exactly as they are today.

OPC_TreeView_Maker clears GUI_treeView and builds a SETTINGS root, then one SUBSYSTEM root per entry of OPCInterface.listSUBSYSTEM, each with partition and zone groups. Every leaf is written the same way. A new TreeNode goes into OPCInterface.listTags[j].treeNode. Its Text and ImageIndex are set through that same listTags element. The node is added to the current parent (newNode, subNode or subSubNode), and j is incremented. There are four settings leaves, 28 possible subsystem leaves, 5 possible partition leaves and 9 possible zone leaves, and each one spells out all five steps.

The repetition itself is not a bug today, but it is where bugs come from. The comments already warn that each block uses exactly one listTags entry and that inserting or reordering a block shifts every later leaf. With five statements per leaf, a copy that forgets its j++ is easy to miss in review. So is a copy that adds under subNode instead of subSubNode, or that sets ImageIndex on the wrong element. Any of these mistakes skews the whole index map, and nothing fails until a tag update lands on the wrong node.

The fix is a private method on Form1 that does the bookkeeping once. It takes the parent node, the running index by reference, the label text and an enumImageTree value. It creates the node and sets Text and ImageIndex (cast to int as before), assigns the node to OPCInterface.listTags[j].treeNode, adds it to parent.Nodes and increments j. Each leaf then becomes one call whose text expression is copied verbatim from the old Text assignment. The label, the icon and the parent can all be read on one line.

Other designs are possible, but each has a cost. The labels almost all follow a "Name <number  text>" pattern, which suggests a helper that builds the label from a name and a value. The pattern is not uniform, though. Configured and SerialPortState use three spaces and the rest use two. ID, Description, LastUpdate and the subsystem Command have no numeric form, and the zone label Battery reads BatteryState while DoorOpenAlarmState reads DoorOpenTooLongState. A formatter would need enough variants to hide those differences, and the exact text is what I must not change, so the label expression stays at the call site. A table of names and getter lambdas per level would shrink the code further. It would also bury the module-dependent conditions, which sit in the middle of the sequence and decide the index order, so the plain if blocks stay. I am also avoiding a local function and use an ordinary private method, which fits how the rest of the partial class is written and needs nothing newer from the compiler.

Passing j by ref keeps the single running counter exactly where it is. It is still declared once before SETTINGS, is never reset inside the loops, and the comments about its value (4 at SUBSYSTEM_1's first leaf) stay true. Group nodes (SUBSYSTEM_n, PARTITION_k, ZONE_l) are still built inline and do not go through the helper. That matches the existing rule that group nodes are not stored in listTags and do not advance j.

The failure modes need care. In the old blocks, the very first statement indexes listTags[j]. When j is past the end of the list, the exception is thrown before the node is attached anywhere, and the catch logs "OPC GUI - Tree View no created". The helper assigns listTags[j].treeNode before calling parent.Nodes.Add. An out-of-range index therefore still throws before anything is added to the tree and before j moves. The partially built tree left behind is the same set of nodes as today.

There is one small difference in the other failure path. The partition and zone Command labels call Convert.ToInt16, which can throw OverflowException. Today the fresh node has already been stored into listTags[j] when the Text expression throws, so that slot points at a blank node that was never attached. With the helper, the text argument is evaluated before the call, so the slot keeps whatever node it held from the previous build. That node was also removed from the tree by Clear. Both outcomes are detached nodes after a build that already ended in the error log, so I consider this acceptable. A successful build is identical.

The icons have to be carried over exactly. Settings entries 0 and 1 use Signal and entries 2 and 3 use Process. Every subsystem, partition and zone state leaf uses Process. The subsystem, partition and zone Command leaves use Signal. I pass those enumImageTree values unchanged.

The comments need mending where they describe the five-step block. The subsystem comment that begins "From here on each block creates a new node into listTags[j]" now has to speak of one call per leaf that stores, labels, attaches and advances. The warning that reordering shifts later entries stays, because it is still true. The comments about which leaves are PC4401-only or IT100-only, about the DoorOpenTooLongState mismatch, and about the lower-case partition fields all remain correct and stay next to their calls.

As a worked example, take a single IT100 subsystem with one partition and one zone. Today the four settings leaves take entries 0 to 3. The 22 subsystem-level leaves take 4 to 25: Configured at 4 and the subsystem Command at 25, with AuxiliaryInputAlarm, HomeAutomation and FireState at 17, 18 and 19. PARTITION_1 has Ready 26, Alarm 27, Arm 28, Trouble 29 and Command 30. ZONE_1 has Open 31 through Command 35. Under the new calls, the same conditions run in the same order and the helper advances j once per call, so every one of those numbers is unchanged.

A PC4401 subsystem with 2 partitions and 8 zones still takes 28 + 2×4 + 8×9 = 108 entries. PanelAux sits at the subsystem's eighth leaf. GeneralSystemTrouble and GeneralModuleCom follow GeneralSystemTamperState, and each zone ends with Battery, DoorForcedState, DoorOpenAlarmState, Bypass and Command.

The other members of Form1 that call OPC_TreeView_Maker, from the server/configuration code and the tags code, get the same tree and the same listTags links. The tags code probably refreshes leaf labels through listTags[j].treeNode.Text, which works the same because the stored node is the attached one. The method's signature, its Invoke marshalling, the "Loaded" status label, the Clear and ImageList setup and both log messages are untouched.

A test should pin down the mapping rather than the text alone. Build the form from a configuration with one PC4401 and one IT100 subsystem. Walk GUI_treeView depth-first, skipping group nodes, and assert that the n-th leaf is the same object as OPCInterface.listTags[n].treeNode. Then check the per-level counts: 28 and 22 subsystem leaves, 4 and 5 per partition, 9 and 5 per zone. Also check a few exact labels, such as "Configured <1   True>" with its three spaces, and the icons of the Command leaves. The existing tests that start the main window already cover the rebuild path, so that harness is probably the right place for it.

@@ -98,41 +98,26 @@
                     newNode.ImageIndex = (int)enumImageTree.Settings;
 
                     //GENERAL SETTINGS          
-                    OPCInterface.listTags[j].treeNode = new TreeNode();
                     // The settings leaves take listTags entries 0 to 3 in this order. Each leaf is
                     // added under newNode, not at top level, and like every leaf its value is
-                    // embedded in the label as Name <value>.
-                    OPCInterface.listTags[j].treeNode.Text = "ReconnectionFrequency[s] <" + OPCInterface.objSettings.intReconnectionFrequency.ToString() + ">";
-                    OPCInterface.listTags[j].treeNode.ImageIndex = (int)enumImageTree.Signal;
-                    newNode.Nodes.Add(OPCInterface.listTags[j].treeNode);
-                    j++;
-
-                    OPCInterface.listTags[j].treeNode = new TreeNode();
+                    // embedded in the label as Name <value>. Each OPC_TreeView_AddLeaf call stores
+                    // the node into listTags[j], attaches it and advances j by one.
+                    OPC_TreeView_AddLeaf(newNode, ref j, "ReconnectionFrequency[s] <" + OPCInterface.objSettings.intReconnectionFrequency.ToString() + ">", enumImageTree.Signal);
+
                     // This is entry 1; like entry 0 it uses the Signal icon, while entries 2 and 3
                     // use Process.
-                    OPCInterface.listTags[j].treeNode.Text = "System_status_update[s] <" + OPCInterface.objSettings.intStatusUpdate_s.ToString() + ">";
-                    OPCInterface.listTags[j].treeNode.ImageIndex = (int)enumImageTree.Signal;
-                    newNode.Nodes.Add(OPCInterface.listTags[j].treeNode);
-                    j++;
+                    OPC_TreeView_AddLeaf(newNode, ref j, "System_status_update[s] <" + OPCInterface.objSettings.intStatusUpdate_s.ToString() + ">", enumImageTree.Signal);
 
                     //2.2.- Handle number of "SUBSYSTEM"
-                    OPCInterface.listTags[j].treeNode = new TreeNode();
                     // Entry 2 shows the configured maximum from objOPC_Property. The subsystem
                     // loop below takes its count from listSUBSYSTEM.Count instead, not from this
                     // value.
-                    OPCInterface.listTags[j].treeNode.Text = "Maximum_number_SUBSYSTEM <" + OPCInterface.objOPC_Property.intNumberSUBSYSTEMMaxConfigured.ToString() + ">";
-                    OPCInterface.listTags[j].treeNode.ImageIndex = (int)enumImageTree.Process;
-                    newNode.Nodes.Add(OPCInterface.listTags[j].treeNode);
-                    j++;
+                    OPC_TreeView_AddLeaf(newNode, ref j, "Maximum_number_SUBSYSTEM <" + OPCInterface.objOPC_Property.intNumberSUBSYSTEMMaxConfigured.ToString() + ">", enumImageTree.Process);
             
                     //4.- Date last upload .xml
-                    OPCInterface.listTags[j].treeNode = new TreeNode();
                     // Entry 3 converts the upload date with ToString; for a DateTime, the text
                     // follows the current culture's date format.
-                    OPCInterface.listTags[j].treeNode.Text = "Date_XML_Upload <" + OPCInterface.dateXMLUploaded.ToString() + ">";
-                    OPCInterface.listTags[j].treeNode.ImageIndex = (int)enumImageTree.Process;
-                    newNode.Nodes.Add(OPCInterface.listTags[j].treeNode);
-                    j++;
+                    OPC_TreeView_AddLeaf(newNode, ref j, "Date_XML_Upload <" + OPCInterface.dateXMLUploaded.ToString() + ">", enumImageTree.Process);
 
 
 
@@ -155,67 +140,40 @@
 
 
                         //1.1.- Subsystem is configured => (1)
-                        OPCInterface.listTags[j].treeNode = new TreeNode();
                         // Convert.ToInt16 gives the numeric form of the value, and concatenation
                         // appends its own text. A bool true therefore reads Configured <1   True>
                         // and false reads Configured <0   False>; this leaf and SerialPortState
                         // put three spaces between the two forms, the others two.
-                        OPCInterface.listTags[j].treeNode.Text = "Configured <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].ConfiguredFromXML) + "   " + OPCInterface.listSUBSYSTEM[i].ConfiguredFromXML + ">";
-                        OPCInterface.listTags[j].treeNode.ImageIndex = (int)enumImageTree.Process;
-                        subNode.Nodes.Add(OPCInterface.listTags[j].treeNode);
-                        j++;
+                        OPC_TreeView_AddLeaf(subNode, ref j, "Configured <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].ConfiguredFromXML) + "   " + OPCInterface.listSUBSYSTEM[i].ConfiguredFromXML + ">", enumImageTree.Process);
 
                         //1.2.- Subsystem["i"] => "ID"
-                        OPCInterface.listTags[j].treeNode = new TreeNode();
                         // ID and Description are shown only as their own text, with no numeric
                         // prefix. A null Description concatenates as empty and gives Description
                         // <>.
-                        OPCInterface.listTags[j].treeNode.Text = "ID <" + OPCInterface.listSUBSYSTEM[i].intID + ">";
-                        OPCInterface.listTags[j].treeNode.ImageIndex = (int)enumImageTree.Process;
-                        subNode.Nodes.Add(OPCInterface.listTags[j].treeNode);
-                        j++;
+                        OPC_TreeView_AddLeaf(subNode, ref j, "ID <" + OPCInterface.listSUBSYSTEM[i].intID + ">", enumImageTree.Process);
 
                         //1.3.- Subsystem["i"] => "Description"
-                        OPCInterface.listTags[j].treeNode = new TreeNode();
-                        OPCInterface.listTags[j].treeNode.Text = "Description <" + OPCInterface.listSUBSYSTEM[i].strDescription + ">";
-                        OPCInterface.listTags[j].treeNode.ImageIndex = (int)enumImageTree.Process;
-                        subNode.Nodes.Add(OPCInterface.listTags[j].treeNode);
-                        j++;
+                        OPC_TreeView_AddLeaf(subNode, ref j, "Description <" + OPCInterface.listSUBSYSTEM[i].strDescription + ">", enumImageTree.Process);
 
                         //1.9.- Subsystem["i"] => "SerialPortState"
-                        OPCInterface.listTags[j].treeNode = new TreeNode();
-                        // From here on each block creates a new node into listTags[j], labels it
-                        // Name <number  text>, sets the Process icon, adds it under the subsystem
-                        // root and then increments j. Each block uses exactly one listTags entry,
-                        // so inserting or reordering a block shifts the entry of every later leaf.
-                        OPCInterface.listTags[j].treeNode.Text = "SerialPortState <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].SerialPortState) + "   " + OPCInterface.listSUBSYSTEM[i].SerialPortState + ">";
-                        OPCInterface.listTags[j].treeNode.ImageIndex = (int)enumImageTree.Process;
-                        subNode.Nodes.Add(OPCInterface.listTags[j].treeNode);
-                        j++;
+                        // From here on each leaf is one OPC_TreeView_AddLeaf call that stores a new
+                        // node into listTags[j], labels it Name <number  text>, sets the Process icon
+                        // unless stated otherwise, adds it under the subsystem root and increments j.
+                        // Each call uses exactly one listTags entry, so inserting or reordering a
+                        // call shifts the entry of every later leaf.
+                        OPC_TreeView_AddLeaf(subNode, ref j, "SerialPortState <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].SerialPortState) + "   " + OPCInterface.listSUBSYSTEM[i].SerialPortState + ">", enumImageTree.Process);
 
                         //1.10.- Subsystem["i"] => "ConnectionState"
-                        OPCInterface.listTags[j].treeNode = new TreeNode();
-                        OPCInterface.listTags[j].treeNode.Text = "ConnectionState <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].ConnectionState) + "  " + OPCInterface.listSUBSYSTEM[i].ConnectionState + ">";
-                        OPCInterface.listTags[j].treeNode.ImageIndex = (int)enumImageTree.Process;
-                        subNode.Nodes.Add(OPCInterface.listTags[j].treeNode);
-                        j++;
+                        OPC_TreeView_AddLeaf(subNode, ref j, "ConnectionState <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].ConnectionState) + "  " + OPCInterface.listSUBSYSTEM[i].ConnectionState + ">", enumImageTree.Process);
 
 
                         //1.11.- Subsystem["i"] => "PannelBatteryState"
-                        OPCInterface.listTags[j].treeNode = new TreeNode();
                         // The label text is the field name followed by its value in both forms, so
                         // the spelling matches PannelBatteryState as it stands.
-                        OPCInterface.listTags[j].treeNode.Text = "PannelBatteryState <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].PannelBatteryState) + "  " + OPCInterface.listSUBSYSTEM[i].PannelBatteryState + ">";
-                        OPCInterface.listTags[j].treeNode.ImageIndex = (int)enumImageTree.Process;
-                        subNode.Nodes.Add(OPCInterface.listTags[j].treeNode);
-                        j++;
+                        OPC_TreeView_AddLeaf(subNode, ref j, "PannelBatteryState <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].PannelBatteryState) + "  " + OPCInterface.listSUBSYSTEM[i].PannelBatteryState + ">", enumImageTree.Process);
 
                         //1.12.- Subsystem["i"] => "PannelACState"
-                        OPCInterface.listTags[j].treeNode = new TreeNode();
-                        OPCInterface.listTags[j].treeNode.Text = "PannelACState <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].PannelACState) + "  " + OPCInterface.listSUBSYSTEM[i].PannelACState + ">";
-                        OPCInterface.listTags[j].treeNode.ImageIndex = (int)enumImageTree.Process;
-                        subNode.Nodes.Add(OPCInterface.listTags[j].treeNode);
-                        j++;
+                        OPC_TreeView_AddLeaf(subNode, ref j, "PannelACState <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].PannelACState) + "  " + OPCInterface.listSUBSYSTEM[i].PannelACState + ">", enumImageTree.Process);
 
 
 
@@ -225,44 +183,24 @@
                             // PanelAux is added only for PC4401. For any other module j does not
                             // advance here, so every later leaf of that subsystem takes an entry
                             // one lower than it would under PC4401.
-                            OPCInterface.listTags[j].treeNode = new TreeNode();
-                            OPCInterface.listTags[j].treeNode.Text = "PanelAux <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].PanelAux) + "  " + OPCInterface.listSUBSYSTEM[i].PanelAux + ">";
-                            OPCInterface.listTags[j].treeNode.ImageIndex = (int)enumImageTree.Process;
-                            subNode.Nodes.Add(OPCInterface.listTags[j].treeNode);
-                            j++;
+                            OPC_TreeView_AddLeaf(subNode, ref j, "PanelAux <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].PanelAux) + "  " + OPCInterface.listSUBSYSTEM[i].PanelAux + ">", enumImageTree.Process);
                         }
 
 
 
                         //1.15.- Subsystem["i"] => "SystemBellState"
-                        OPCInterface.listTags[j].treeNode = new TreeNode();
                         // SystemBellState and the next three leaves, up to
                         // GeneralSystemTamperState, are added for every module type.
-                        OPCInterface.listTags[j].treeNode.Text = "SystemBellState <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].SystemBellState) + "  " + OPCInterface.listSUBSYSTEM[i].SystemBellState + ">";
-                        OPCInterface.listTags[j].treeNode.ImageIndex = (int)enumImageTree.Process;
-                        subNode.Nodes.Add(OPCInterface.listTags[j].treeNode);
-                        j++;
+                        OPC_TreeView_AddLeaf(subNode, ref j, "SystemBellState <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].SystemBellState) + "  " + OPCInterface.listSUBSYSTEM[i].SystemBellState + ">", enumImageTree.Process);
 
                         //1.16.- Subsystem["i"] => "TLMLine1State"
-                        OPCInterface.listTags[j].treeNode = new TreeNode();
-                        OPCInterface.listTags[j].treeNode.Text = "TLMLine1State <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].TLMLine1State) + "  " + OPCInterface.listSUBSYSTEM[i].TLMLine1State + ">";
-                        OPCInterface.listTags[j].treeNode.ImageIndex = (int)enumImageTree.Process;
-                        subNode.Nodes.Add(OPCInterface.listTags[j].treeNode);
-                        j++;
+                        OPC_TreeView_AddLeaf(subNode, ref j, "TLMLine1State <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].TLMLine1State) + "  " + OPCInterface.listSUBSYSTEM[i].TLMLine1State + ">", enumImageTree.Process);
 
                         //1.17.- Subsystem["i"] => "TLMLine2State"
-                        OPCInterface.listTags[j].treeNode = new TreeNode();
-                        OPCInterface.listTags[j].treeNode.Text = "TLMLine2State <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].TLMLine2State) + "  " + OPCInterface.listSUBSYSTEM[i].TLMLine2State + ">";
-                        OPCInterface.listTags[j].treeNode.ImageIndex = (int)enumImageTree.Process;
-                        subNode.Nodes.Add(OPCInterface.listTags[j].treeNode);
-                        j++;
+                        OPC_TreeView_AddLeaf(subNode, ref j, "TLMLine2State <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].TLMLine2State) + "  " + OPCInterface.listSUBSYSTEM[i].TLMLine2State + ">", enumImageTree.Process);
 
                         //1.39.-  General System Tamper Alarm => (1)
-                        OPCInterface.listTags[j].treeNode = new TreeNode();
-                        OPCInterface.listTags[j].treeNode.Text = "GeneralSystemTamperState <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].GeneralSystemTamperState) + "  " + OPCInterface.listSUBSYSTEM[i].GeneralSystemTamperState + ">";
-                        OPCInterface.listTags[j].treeNode.ImageIndex = (int)enumImageTree.Process;
-                        subNode.Nodes.Add(OPCInterface.listTags[j].treeNode);
-                        j++;
+                        OPC_TreeView_AddLeaf(subNode, ref j, "GeneralSystemTamperState <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].GeneralSystemTamperState) + "  " + OPCInterface.listSUBSYSTEM[i].GeneralSystemTamperState + ">", enumImageTree.Process);
 
                         //1.49.-  General System Trouble (1)
                         //1.50.-  General Module Comm Trouble Status (1)
@@ -271,34 +209,18 @@
                             // These two PC4401-only leaves, together with PanelAux and the six
                             // fire and waterflow leaves further down, make the nine
                             // subsystem-level leaves that other modules skip.
-                            OPCInterface.listTags[j].treeNode = new TreeNode();
-                            OPCInterface.listTags[j].treeNode.Text = "GeneralSystemTrouble <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].GeneralSystemTrouble) + "  " + OPCInterface.listSUBSYSTEM[i].GeneralSystemTrouble + ">";
-                            OPCInterface.listTags[j].treeNode.ImageIndex = (int)enumImageTree.Process;
-                            subNode.Nodes.Add(OPCInterface.listTags[j].treeNode);
-                            j++;
-
-                            OPCInterface.listTags[j].treeNode = new TreeNode();
-                            OPCInterface.listTags[j].treeNode.Text = "GeneralModuleCom <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].GeneralModuleCom) + "  " + OPCInterface.listSUBSYSTEM[i].GeneralModuleCom + ">";
-                            OPCInterface.listTags[j].treeNode.ImageIndex = (int)enumImageTree.Process;
-                            subNode.Nodes.Add(OPCInterface.listTags[j].treeNode);
-                            j++;
+                            OPC_TreeView_AddLeaf(subNode, ref j, "GeneralSystemTrouble <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].GeneralSystemTrouble) + "  " + OPCInterface.listSUBSYSTEM[i].GeneralSystemTrouble + ">", enumImageTree.Process);
+
+                            OPC_TreeView_AddLeaf(subNode, ref j, "GeneralModuleCom <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].GeneralModuleCom) + "  " + OPCInterface.listSUBSYSTEM[i].GeneralModuleCom + ">", enumImageTree.Process);
                         }
 
 
                         //1.19.- Subsystem["i"] => "WirelessKeyBatteryState"
-                        OPCInterface.listTags[j].treeNode = new TreeNode();
                         // Both battery leaves are added for every module type.
-                        OPCInterface.listTags[j].treeNode.Text = "WirelessKeyBatteryState <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].WirelessKeyBatteryState) + "  " + OPCInterface.listSUBSYSTEM[i].WirelessKeyBatteryState + ">";
-                        OPCInterface.listTags[j].treeNode.ImageIndex = (int)enumImageTree.Process;
-                        subNode.Nodes.Add(OPCInterface.listTags[j].treeNode);
-                        j++;
+                        OPC_TreeView_AddLeaf(subNode, ref j, "WirelessKeyBatteryState <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].WirelessKeyBatteryState) + "  " + OPCInterface.listSUBSYSTEM[i].WirelessKeyBatteryState + ">", enumImageTree.Process);
 
                         //1.20.- Subsystem["i"] => "HandheldKeypadBatteryState"
-                        OPCInterface.listTags[j].treeNode = new TreeNode();
-                        OPCInterface.listTags[j].treeNode.Text = "HandheldKeypadBatteryState <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].HandheldKeypadBatteryState) + "  " + OPCInterface.listSUBSYSTEM[i].HandheldKeypadBatteryState + ">";
-                        OPCInterface.listTags[j].treeNode.ImageIndex = (int)enumImageTree.Process;
-                        subNode.Nodes.Add(OPCInterface.listTags[j].treeNode);
-                        j++;
+                        OPC_TreeView_AddLeaf(subNode, ref j, "HandheldKeypadBatteryState <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].HandheldKeypadBatteryState) + "  " + OPCInterface.listSUBSYSTEM[i].HandheldKeypadBatteryState + ">", enumImageTree.Process);
 
 
                         //1.23.- Subsystem["i"] => "AuxiliaryInputAlarm"
@@ -309,24 +231,11 @@
                             // These three leaves are added for IT100 only and are the only
                             // subsystem-level leaves specific to it. A PC4401 subsystem never gets
                             // AuxiliaryInputAlarm, HomeAutomation or FireState nodes.
-                            OPCInterface.listTags[j].treeNode = new TreeNode();
-                            OPCInterface.listTags[j].treeNode.Text = "AuxiliaryInputAlarm <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].AuxiliaryInputAlarm) + "  " + OPCInterface.listSUBSYSTEM[i].AuxiliaryInputAlarm + ">";
-                            OPCInterface.listTags[j].treeNode.ImageIndex = (int)enumImageTree.Process;
-                            subNode.Nodes.Add(OPCInterface.listTags[j].treeNode);
-                            j++;
-
-                            OPCInterface.listTags[j].treeNode = new TreeNode();
-                            OPCInterface.listTags[j].treeNode.Text = "HomeAutomation <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].HomeAutomation) + "  " + OPCInterface.listSUBSYSTEM[i].HomeAutomation + ">";
-                            OPCInterface.listTags[j].treeNode.ImageIndex = (int)enumImageTree.Process;
-                            subNode.Nodes.Add(OPCInterface.listTags[j].treeNode);
-                            j++;
-
-
-                            OPCInterface.listTags[j].treeNode = new TreeNode();
-                            OPCInterface.listTags[j].treeNode.Text = "FireState <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].FireState) + "  " + OPCInterface.listSUBSYSTEM[i].FireState + ">";
-                            OPCInterface.listTags[j].treeNode.ImageIndex = (int)enumImageTree.Process;
-                            subNode.Nodes.Add(OPCInterface.listTags[j].treeNode);
-                            j++;
+                            OPC_TreeView_AddLeaf(subNode, ref j, "AuxiliaryInputAlarm <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].AuxiliaryInputAlarm) + "  " + OPCInterface.listSUBSYSTEM[i].AuxiliaryInputAlarm + ">", enumImageTree.Process);
+
+                            OPC_TreeView_AddLeaf(subNode, ref j, "HomeAutomation <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].HomeAutomation) + "  " + OPCInterface.listSUBSYSTEM[i].HomeAutomation + ">", enumImageTree.Process);
+
+                            OPC_TreeView_AddLeaf(subNode, ref j, "FireState <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].FireState) + "  " + OPCInterface.listSUBSYSTEM[i].FireState + ">", enumImageTree.Process);
                         }
 
 
@@ -342,95 +251,42 @@
                             // There are six PC4401-only leaves in a row here. A module that is
                             // neither PC4401 nor IT100 gets none of the conditional blocks, only
                             // the common leaves.
-                            OPCInterface.listTags[j].treeNode = new TreeNode();
-                            OPCInterface.listTags[j].treeNode.Text = "WireSmokeAlarmState <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].WireSmokeAlarmState) + "  " + OPCInterface.listSUBSYSTEM[i].WireSmokeAlarmState + ">";
-                            OPCInterface.listTags[j].treeNode.ImageIndex = (int)enumImageTree.Process;
-                            subNode.Nodes.Add(OPCInterface.listTags[j].treeNode);
-                            j++;
-
-                            OPCInterface.listTags[j].treeNode = new TreeNode();
-                            OPCInterface.listTags[j].treeNode.Text = "WireSmokeTroubleState <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].WireSmokeTroubleState) + "  " + OPCInterface.listSUBSYSTEM[i].WireSmokeTroubleState + ">";
-                            OPCInterface.listTags[j].treeNode.ImageIndex = (int)enumImageTree.Process;
-                            subNode.Nodes.Add(OPCInterface.listTags[j].treeNode);
-                            j++;
-
-                            OPCInterface.listTags[j].treeNode = new TreeNode();
-                            OPCInterface.listTags[j].treeNode.Text = "CombusState <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].CombusState) + "  " + OPCInterface.listSUBSYSTEM[i].CombusState + ">";
-                            OPCInterface.listTags[j].treeNode.ImageIndex = (int)enumImageTree.Process;
-                            subNode.Nodes.Add(OPCInterface.listTags[j].treeNode);
-                            j++;
-
-                            OPCInterface.listTags[j].treeNode = new TreeNode();
-                            OPCInterface.listTags[j].treeNode.Text = "Ground <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].Ground) + "  " + OPCInterface.listSUBSYSTEM[i].Ground + ">";
-                            OPCInterface.listTags[j].treeNode.ImageIndex = (int)enumImageTree.Process;
-                            subNode.Nodes.Add(OPCInterface.listTags[j].treeNode);
-                            j++;
-
-                            OPCInterface.listTags[j].treeNode = new TreeNode();
-                            OPCInterface.listTags[j].treeNode.Text = "WaterflowAlarm <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].WaterflowAlarm) + "  " + OPCInterface.listSUBSYSTEM[i].WaterflowAlarm + ">";
-                            OPCInterface.listTags[j].treeNode.ImageIndex = (int)enumImageTree.Process;
-                            subNode.Nodes.Add(OPCInterface.listTags[j].treeNode);
-                            j++;
-
-                            OPCInterface.listTags[j].treeNode = new TreeNode();
-                            OPCInterface.listTags[j].treeNode.Text = "WaterflowTrouble <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].WaterflowTrouble) + "  " + OPCInterface.listSUBSYSTEM[i].WaterflowTrouble + ">";
-                            OPCInterface.listTags[j].treeNode.ImageIndex = (int)enumImageTree.Process;
-                            subNode.Nodes.Add(OPCInterface.listTags[j].treeNode);
-                            j++;
+                            OPC_TreeView_AddLeaf(subNode, ref j, "WireSmokeAlarmState <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].WireSmokeAlarmState) + "  " + OPCInterface.listSUBSYSTEM[i].WireSmokeAlarmState + ">", enumImageTree.Process);
+                            OPC_TreeView_AddLeaf(subNode, ref j, "WireSmokeTroubleState <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].WireSmokeTroubleState) + "  " + OPCInterface.listSUBSYSTEM[i].WireSmokeTroubleState + ">", enumImageTree.Process);
+                            OPC_TreeView_AddLeaf(subNode, ref j, "CombusState <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].CombusState) + "  " + OPCInterface.listSUBSYSTEM[i].CombusState + ">", enumImageTree.Process);
+                            OPC_TreeView_AddLeaf(subNode, ref j, "Ground <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].Ground) + "  " + OPCInterface.listSUBSYSTEM[i].Ground + ">", enumImageTree.Process);
+                            OPC_TreeView_AddLeaf(subNode, ref j, "WaterflowAlarm <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].WaterflowAlarm) + "  " + OPCInterface.listSUBSYSTEM[i].WaterflowAlarm + ">", enumImageTree.Process);
+                            OPC_TreeView_AddLeaf(subNode, ref j, "WaterflowTrouble <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].WaterflowTrouble) + "  " + OPCInterface.listSUBSYSTEM[i].WaterflowTrouble + ">", enumImageTree.Process);
                         }
 
 
                         //1.81.- Subsystem["i"] => "DuressAlarm"
-                        OPCInterface.listTags[j].treeNode = new TreeNode();
                         // Duress and the three key leaves are added for every module type.
-                        OPCInterface.listTags[j].treeNode.Text = "DuressAlarm <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].DuressAlarm) + "  " + OPCInterface.listSUBSYSTEM[i].DuressAlarm + ">";
-                        OPCInterface.listTags[j].treeNode.ImageIndex = (int)enumImageTree.Process;
-                        subNode.Nodes.Add(OPCInterface.listTags[j].treeNode);
-                        j++;
+                        OPC_TreeView_AddLeaf(subNode, ref j, "DuressAlarm <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].DuressAlarm) + "  " + OPCInterface.listSUBSYSTEM[i].DuressAlarm + ">", enumImageTree.Process);
 
                         //1.82.- Subsystem["i"] => "FireKey"
-                        OPCInterface.listTags[j].treeNode = new TreeNode();
-                        OPCInterface.listTags[j].treeNode.Text = "FireKey <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].FireKey) + "  " + OPCInterface.listSUBSYSTEM[i].FireKey + ">";
-                        OPCInterface.listTags[j].treeNode.ImageIndex = (int)enumImageTree.Process;
-                        subNode.Nodes.Add(OPCInterface.listTags[j].treeNode);
-                        j++;
+                        OPC_TreeView_AddLeaf(subNode, ref j, "FireKey <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].FireKey) + "  " + OPCInterface.listSUBSYSTEM[i].FireKey + ">", enumImageTree.Process);
 
                         //1.83.- Subsystem["i"] => "AuxiliaryKey"
-                        OPCInterface.listTags[j].treeNode = new TreeNode();
-                        OPCInterface.listTags[j].treeNode.Text = "AuxiliaryKey <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].AuxiliaryKey) + "  " + OPCInterface.listSUBSYSTEM[i].AuxiliaryKey + ">";
-                        OPCInterface.listTags[j].treeNode.ImageIndex = (int)enumImageTree.Process;
-                        subNode.Nodes.Add(OPCInterface.listTags[j].treeNode);
-                        j++;
+                        OPC_TreeView_AddLeaf(subNode, ref j, "AuxiliaryKey <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].AuxiliaryKey) + "  " + OPCInterface.listSUBSYSTEM[i].AuxiliaryKey + ">", enumImageTree.Process);
 
                         //1.84.- Subsystem["i"] => "PanicKey"
-                        OPCInterface.listTags[j].treeNode = new TreeNode();
-                        OPCInterface.listTags[j].treeNode.Text = "PanicKey <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].PanicKey) + "  " + OPCInterface.listSUBSYSTEM[i].PanicKey + ">";
-                        OPCInterface.listTags[j].treeNode.ImageIndex = (int)enumImageTree.Process;
-                        subNode.Nodes.Add(OPCInterface.listTags[j].treeNode);
-                        j++;
+                        OPC_TreeView_AddLeaf(subNode, ref j, "PanicKey <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].PanicKey) + "  " + OPCInterface.listSUBSYSTEM[i].PanicKey + ">", enumImageTree.Process);
 
 
 
 
                         //1.213.- Subsystem["i"] => "dateLastUpdate"
-                        OPCInterface.listTags[j].treeNode = new TreeNode();
                         // dateLastUpdate is shown only through its own ToString, with no numeric
                         // form.
-                        OPCInterface.listTags[j].treeNode.Text = "LastUpdate <" + OPCInterface.listSUBSYSTEM[i].dateLastUpdate + ">";
-                        OPCInterface.listTags[j].treeNode.ImageIndex = (int)enumImageTree.Process;
-                        subNode.Nodes.Add(OPCInterface.listTags[j].treeNode);
-                        j++;
+                        OPC_TreeView_AddLeaf(subNode, ref j, "LastUpdate <" + OPCInterface.listSUBSYSTEM[i].dateLastUpdate + ">", enumImageTree.Process);
 
 
                         //1.422.- Subsystem["i"] => "Command"
-                        OPCInterface.listTags[j].treeNode = new TreeNode();
                         // Subsystem Command is concatenated directly without Convert.ToInt16, so
                         // it shows only its text. It takes the Signal icon, as every Command leaf
                         // does.
-                        OPCInterface.listTags[j].treeNode.Text = "Command <" + OPCInterface.listSUBSYSTEM[i].Command + ">";
-                        OPCInterface.listTags[j].treeNode.ImageIndex = (int)enumImageTree.Signal;
-                        subNode.Nodes.Add(OPCInterface.listTags[j].treeNode);
-                        j++;
+                        OPC_TreeView_AddLeaf(subNode, ref j, "Command <" + OPCInterface.listSUBSYSTEM[i].Command + ">", enumImageTree.Signal);
 
 
                         //
@@ -459,33 +315,21 @@
 
 
                             //2.1.- Partition["k"] => "Ready"
-                            OPCInterface.listTags[j].treeNode = new TreeNode();
                             // Partition fields are read through listPartition[k] with lower-case
                             // names, and their leaves go under the partition group rather than the
                             // subsystem root.
-                            OPCInterface.listTags[j].treeNode.Text = "Ready <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].listPartition[k].ready) + "  " + OPCInterface.listSUBSYSTEM[i].listPartition[k].ready + ">";
-                            OPCInterface.listTags[j].treeNode.ImageIndex = (int)enumImageTree.Process;
-                            subSubNode.Nodes.Add(OPCInterface.listTags[j].treeNode);
-                            j++;
+                            OPC_TreeView_AddLeaf(subSubNode, ref j, "Ready <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].listPartition[k].ready) + "  " + OPCInterface.listSUBSYSTEM[i].listPartition[k].ready + ">", enumImageTree.Process);
 
 
 
                             //2.2.- Partition["k"] => "Alarm"
-                            OPCInterface.listTags[j].treeNode = new TreeNode();
                             // The partition Alarm leaf has the same label text as the zone Alarm
                             // leaves. Only the parent group and the listTags entry tell which
                             // level a node belongs to.
-                            OPCInterface.listTags[j].treeNode.Text = "Alarm <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].listPartition[k].alarm) + "  " + OPCInterface.listSUBSYSTEM[i].listPartition[k].alarm + ">";
-                            OPCInterface.listTags[j].treeNode.ImageIndex = (int)enumImageTree.Process;
-                            subSubNode.Nodes.Add(OPCInterface.listTags[j].treeNode);
-                            j++;
-
-                            OPCInterface.listTags[j].treeNode = new TreeNode();
+                            OPC_TreeView_AddLeaf(subSubNode, ref j, "Alarm <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].listPartition[k].alarm) + "  " + OPCInterface.listSUBSYSTEM[i].listPartition[k].alarm + ">", enumImageTree.Process);
+
                             // Arm is the third partition leaf for every module type.
-                            OPCInterface.listTags[j].treeNode.Text = "Arm <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].listPartition[k].arm) + "  " + OPCInterface.listSUBSYSTEM[i].listPartition[k].arm + ">";
-                            OPCInterface.listTags[j].treeNode.ImageIndex = (int)enumImageTree.Process;
-                            subSubNode.Nodes.Add(OPCInterface.listTags[j].treeNode);
-                            j++;
+                            OPC_TreeView_AddLeaf(subSubNode, ref j, "Arm <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].listPartition[k].arm) + "  " + OPCInterface.listSUBSYSTEM[i].listPartition[k].arm + ">", enumImageTree.Process);
 
 
                             // Trouble is the only module-dependent partition leaf and is added for
@@ -493,24 +337,17 @@
                             // partition's Command takes its fifth slot instead of the fourth.
                             if (OPCInterface.listSUBSYSTEM[i].DataInterfaceModule == SUBSYSTEMDataInterfaceModule.IT100)
                             {
-                                OPCInterface.listTags[j].treeNode = new TreeNode();
-                                OPCInterface.listTags[j].treeNode.Text = "Trouble <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].listPartition[k].trouble) + "  " + OPCInterface.listSUBSYSTEM[i].listPartition[k].trouble + ">";
-                                OPCInterface.listTags[j].treeNode.ImageIndex = (int)enumImageTree.Process;
-                                subSubNode.Nodes.Add(OPCInterface.listTags[j].treeNode);
-                                j++;
+                                OPC_TreeView_AddLeaf(subSubNode, ref j, "Trouble <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].listPartition[k].trouble) + "  " + OPCInterface.listSUBSYSTEM[i].listPartition[k].trouble + ">", enumImageTree.Process);
                             }
 
 
                             //2.4.- Partition["k"] => "Command"
-                            OPCInterface.listTags[j].treeNode = new TreeNode();
                             // Unlike the subsystem Command, this label shows the numeric form
                             // first. If the value is numeric and outside the Int16 range,
-                            // Convert.ToInt16 throws OverflowException and the build ends in the
-                            // catch.
-                            OPCInterface.listTags[j].treeNode.Text = "Command <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].listPartition[k].Command) + "  " + OPCInterface.listSUBSYSTEM[i].listPartition[k].Command + ">";
-                            OPCInterface.listTags[j].treeNode.ImageIndex = (int)enumImageTree.Signal;
-                            subSubNode.Nodes.Add(OPCInterface.listTags[j].treeNode);
-                            j++;
+                            // Convert.ToInt16 throws OverflowException while the label is being
+                            // built, before this leaf is stored or added, and the build ends in
+                            // the catch.
+                            OPC_TreeView_AddLeaf(subSubNode, ref j, "Command <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].listPartition[k].Command) + "  " + OPCInterface.listSUBSYSTEM[i].listPartition[k].Command + ">", enumImageTree.Signal);
                         }
 
                         //
@@ -533,39 +370,23 @@
 
 
                             //3.1.- Zone["l"] => "Open"
-                            OPCInterface.listTags[j].treeNode = new TreeNode();
                             // Open, Alarm, Tamper and Fault are added for every module type and
                             // come first in each zone group.
-                            OPCInterface.listTags[j].treeNode.Text = "Open <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].listZone[l].Open) + "  " + OPCInterface.listSUBSYSTEM[i].listZone[l].Open + ">";
-                            OPCInterface.listTags[j].treeNode.ImageIndex = (int)enumImageTree.Process;
-                            subSubNode.Nodes.Add(OPCInterface.listTags[j].treeNode);
-                            j++;
+                            OPC_TreeView_AddLeaf(subSubNode, ref j, "Open <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].listZone[l].Open) + "  " + OPCInterface.listSUBSYSTEM[i].listZone[l].Open + ">", enumImageTree.Process);
 
 
                             //3.2.- Zone["l"] => "Alarm"
-                            OPCInterface.listTags[j].treeNode = new TreeNode();
                             // Zone fields are read through listZone[l] with capitalised names,
                             // unlike the lower-case partition fields.
-                            OPCInterface.listTags[j].treeNode.Text = "Alarm <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].listZone[l].Alarm) + "  " + OPCInterface.listSUBSYSTEM[i].listZone[l].Alarm + ">";
-                            OPCInterface.listTags[j].treeNode.ImageIndex = (int)enumImageTree.Process;
-                            subSubNode.Nodes.Add(OPCInterface.listTags[j].treeNode);
-                            j++;
+                            OPC_TreeView_AddLeaf(subSubNode, ref j, "Alarm <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].listZone[l].Alarm) + "  " + OPCInterface.listSUBSYSTEM[i].listZone[l].Alarm + ">", enumImageTree.Process);
 
 
                             //3.3.- Zone["l"] => "Tamper"
-                            OPCInterface.listTags[j].treeNode = new TreeNode();
-                            OPCInterface.listTags[j].treeNode.Text = "Tamper <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].listZone[l].Tamper) + "  " + OPCInterface.listSUBSYSTEM[i].listZone[l].Tamper + ">";
-                            OPCInterface.listTags[j].treeNode.ImageIndex = (int)enumImageTree.Process;
-                            subSubNode.Nodes.Add(OPCInterface.listTags[j].treeNode);
-                            j++;
+                            OPC_TreeView_AddLeaf(subSubNode, ref j, "Tamper <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].listZone[l].Tamper) + "  " + OPCInterface.listSUBSYSTEM[i].listZone[l].Tamper + ">", enumImageTree.Process);
 
 
                             //3.4.- Zone["l"] => "Fault"
-                            OPCInterface.listTags[j].treeNode = new TreeNode();
-                            OPCInterface.listTags[j].treeNode.Text = "Fault <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].listZone[l].Fault) + "  " + OPCInterface.listSUBSYSTEM[i].listZone[l].Fault + ">";
-                            OPCInterface.listTags[j].treeNode.ImageIndex = (int)enumImageTree.Process;
-                            subSubNode.Nodes.Add(OPCInterface.listTags[j].treeNode);
-                            j++;
+                            OPC_TreeView_AddLeaf(subSubNode, ref j, "Fault <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].listZone[l].Fault) + "  " + OPCInterface.listSUBSYSTEM[i].listZone[l].Fault + ">", enumImageTree.Process);
 
 
                             //3.10.- Zone["l"] => "BatteryState"
@@ -577,49 +398,25 @@
 
                                 // These are four PC4401-only zone leaves; the label Battery takes
                                 // its value from BatteryState.
-                                OPCInterface.listTags[j].treeNode = new TreeNode();
-                                OPCInterface.listTags[j].treeNode.Text = "Battery <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].listZone[l].BatteryState) + "  " + OPCInterface.listSUBSYSTEM[i].listZone[l].BatteryState + ">";
-                                OPCInterface.listTags[j].treeNode.ImageIndex = (int)enumImageTree.Process;
-                                subSubNode.Nodes.Add(OPCInterface.listTags[j].treeNode);
-                                j++;
-
-
-
-                                OPCInterface.listTags[j].treeNode = new TreeNode();
-                                OPCInterface.listTags[j].treeNode.Text = "DoorForcedState <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].listZone[l].DoorForcedState) + "  " + OPCInterface.listSUBSYSTEM[i].listZone[l].DoorForcedState + ">";
-                                OPCInterface.listTags[j].treeNode.ImageIndex = (int)enumImageTree.Process;
-                                subSubNode.Nodes.Add(OPCInterface.listTags[j].treeNode);
-                                j++;
-
-
-                                OPCInterface.listTags[j].treeNode = new TreeNode();
+                                OPC_TreeView_AddLeaf(subSubNode, ref j, "Battery <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].listZone[l].BatteryState) + "  " + OPCInterface.listSUBSYSTEM[i].listZone[l].BatteryState + ">", enumImageTree.Process);
+
+                                OPC_TreeView_AddLeaf(subSubNode, ref j, "DoorForcedState <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].listZone[l].DoorForcedState) + "  " + OPCInterface.listSUBSYSTEM[i].listZone[l].DoorForcedState + ">", enumImageTree.Process);
+
                                 // The label reads DoorOpenAlarmState, but the value comes from the
                                 // DoorOpenTooLongState field, so a search for either name finds
                                 // only one side.
-                                OPCInterface.listTags[j].treeNode.Text = "DoorOpenAlarmState <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].listZone[l].DoorOpenTooLongState) + "  " + OPCInterface.listSUBSYSTEM[i].listZone[l].DoorOpenTooLongState + ">";
-                                OPCInterface.listTags[j].treeNode.ImageIndex = (int)enumImageTree.Process;
-                                subSubNode.Nodes.Add(OPCInterface.listTags[j].treeNode);
-                                j++;
-
-
-                                OPCInterface.listTags[j].treeNode = new TreeNode();
+                                OPC_TreeView_AddLeaf(subSubNode, ref j, "DoorOpenAlarmState <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].listZone[l].DoorOpenTooLongState) + "  " + OPCInterface.listSUBSYSTEM[i].listZone[l].DoorOpenTooLongState + ">", enumImageTree.Process);
+
                                 // For PC4401, Bypass is the eighth leaf of the zone, just before
                                 // Command.
-                                OPCInterface.listTags[j].treeNode.Text = "Bypass <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].listZone[l].BypassState) + "  " + OPCInterface.listSUBSYSTEM[i].listZone[l].BypassState + ">";
-                                OPCInterface.listTags[j].treeNode.ImageIndex = (int)enumImageTree.Process;
-                                subSubNode.Nodes.Add(OPCInterface.listTags[j].treeNode);
-                                j++;
+                                OPC_TreeView_AddLeaf(subSubNode, ref j, "Bypass <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].listZone[l].BypassState) + "  " + OPCInterface.listSUBSYSTEM[i].listZone[l].BypassState + ">", enumImageTree.Process);
                             }
 
 
                             //3.19.- Zone["l"] => "Command"
-                            OPCInterface.listTags[j].treeNode = new TreeNode();
                             // Zone Command closes each zone group with the Signal icon, and its
                             // listTags entry is the last one written for that zone.
-                            OPCInterface.listTags[j].treeNode.Text = "Command <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].listZone[l].Command) + "  " + OPCInterface.listSUBSYSTEM[i].listZone[l].Command + ">";
-                            OPCInterface.listTags[j].treeNode.ImageIndex = (int)enumImageTree.Signal;
-                            subSubNode.Nodes.Add(OPCInterface.listTags[j].treeNode);
-                            j++;
+                            OPC_TreeView_AddLeaf(subSubNode, ref j, "Command <" + Convert.ToInt16(OPCInterface.listSUBSYSTEM[i].listZone[l].Command) + "  " + OPCInterface.listSUBSYSTEM[i].listZone[l].Command + ">", enumImageTree.Signal);
                         }
                     }
 
@@ -643,6 +440,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds one leaf of the configuration tree. A new node with the given label and icon is
+        /// stored into OPCInterface.listTags[j].treeNode, added under parent, and j is advanced by
+        /// one. The listTags slot is written before the node is attached, so an index past the end
+        /// of listTags throws before anything is added to the tree and before j moves.
+        /// </summary>
+        private void OPC_TreeView_AddLeaf(TreeNode parent, ref int j, string text, enumImageTree image)
+        {
+            TreeNode leaf = new TreeNode();
+            leaf.Text = text;
+            leaf.ImageIndex = (int)image;
+            OPCInterface.listTags[j].treeNode = leaf;
+            parent.Nodes.Add(leaf);
+            j++;
+        }
+
         #endregion
     }
 }
